The waiting tests check the host's packets to the ally by position, not by what they are. The first test takes the key it compares with the grave's mark from the first packet sent, even though it found the advert by its op. Both tests accept a closure as long as the last packet is Closed. So a Closed sent while chat swallowed Use, a duplicate Closed, a repeated advert, or (in the local case) a Closed carrying the wrong key would all go unnoticed. The tests should tie each closure to its advert and show that each is sent exactly once, at the right moment.

The first fact finds the advert with `ToAlly().Single(p => p.Op == Op.Available)`, but only keeps its `Grave`. It then compares the grave's `Client.Mark` with `ToAlly()[0].Key`, which assumes the advert is the first packet to the ally. If anything else goes out first, the assertion compares the mark with an unrelated packet. It may then fail for the wrong reason or pass by chance. The packet the test already singled out is the one whose key belongs under the mark, so I will keep it in a local `advert` and read both `Grave` and `Key` from it.

The second weakness is in how closure is checked. At the end of the first fact, `Assert.Equal(Op.Closed, ToAlly().Last().Op)` only says the last packet is a Closed. Say the host sends Available with key 7, then Closed with key 9. The present line passes, yet the ally would never match that closure to the revival it was offered. The same happens with Available 7, Closed 7, Closed 7: the ally is told twice, and the test cannot tell. With the new lines, both sequences fail, because the test requires a single Closed whose key equals `advert.Key`. I keep the existing last-packet check so that nothing may follow the closure either.

The chat part of the first fact checks only that the player is still dead after Use is pressed with chat open. The comment says that press must not respawn the player. If the press were half-handled, with the revival withdrawn but the player still dead, the ally would be told it is closed while the fallen is still waiting. Right after the `IsDead` check I add an assertion that no Closed has been sent yet. I add the same assertion just after the advert is found, so the whole wait, from death to the real Use, is covered.

The remote fact has the same gap in a slightly different shape. Its tuple assertion does check both op and key of the last packet, which is better than the local case. But it still allows Available, Closed, Closed with the same key, and it does not notice if the withdrawal makes the host send the advert again. Before the withdrawal, `ToAlly().Single()` already pins the packet list to one packet. After it, I require exactly one Closed with the advert's key, and exactly one Available. The existing tuple check stays, so the order is still pinned down.

I considered replacing `Last()` with a count of the whole list, for example exactly two packets in the remote case. That would tie the test to the present traffic, and would break if the host ever sent an unrelated packet kind to the ally for a good reason. Selecting by op and then checking the key expresses what the ally actually depends on: one advert, one closure, the same key. I also considered comparing the closed packet object with `ToAlly().Last()` directly. I do not know whether `ToAlly()` returns the same instances on each call or whether `Packet` has value equality, so I compare the op and key fields, as the file already does.

I use `Assert.Single` and `Assert.DoesNotContain` with a predicate. Both are plain xUnit, and their shape matches the `Assert.Contains(panel, t => ...)` calls already in the file. `ToAlly()` is already passed to `Single`, `Last` and indexed, so it is probably an array or list of `Packet`. The predicate overloads accept either.

The temporary-grave fact does not look at packets. Whether a death without items advertises at all is not something I want to assert from here, so it stays as it is. Nothing is loosened anywhere. Every existing assertion keeps its meaning, and the key comparison now reads from the packet the test itself selected as the advert, instead of from whichever packet happens to be first.

What the new checks pin down: exactly one advert per death, no closure while the fallen still waits (including the chat-swallowed Use), and exactly one closure whose key matches the advert. That closure comes last, and in the remote case it is not followed by a repeated advert.

@@ -21,10 +21,13 @@
         world.Run("give Wood 5");
         world.Run("die");
         world.Run("wait 1");
-        ZDO grave = ZDOMan.instance.GetZDO(ToAlly().Single(p => p.Op == Op.Available).Grave);
+        // Exactly one advert goes out for the death, and nothing has closed it yet.
+        Packet advert = ToAlly().Single(p => p.Op == Op.Available);
+        Assert.DoesNotContain(ToAlly(), p => p.Op == Op.Closed);
+        ZDO grave = ZDOMan.instance.GetZDO(advert.Grave);
         // The grave's ZDO stores the advertised key under the mark field, which ties the grave to
-        // the advert.
-        Assert.Equal(ToAlly()[0].Key, grave.GetLong(Client.Mark));
+        // the advert; the key is read from the advert itself, not from whichever packet came first.
+        Assert.Equal(advert.Key, grave.GetLong(Client.Mark));
         Text[] panel = Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy).ToArray();
         Assert.Contains(panel, t => t.text == "Waiting for an ally");
         // After the one-second wait the rounded-up countdown shows 119 s.
@@ -36,11 +39,18 @@
         world.Run("chat off");
         world.Run("wait 0.5");
         Assert.True(Player.m_localPlayer.IsDead());
+        // Nor may that press close the revival: the ally must still see the advert as open.
+        Assert.DoesNotContain(ToAlly(), p => p.Op == Op.Closed);
         world.Run("press Use");
         world.Run("wait 0.2");
         Assert.False(Player.m_localPlayer.IsDead());
-        // Respawning tells the ally that the revival is closed.
+        // Respawning tells the ally, exactly once, that the revival it was offered is closed; the
+        // closure carries the advert's key and nothing is sent after it.
+        Packet closed = ToAlly().Single(p => p.Op == Op.Closed);
+        Assert.Equal(advert.Key, closed.Key);
         Assert.Equal(Op.Closed, ToAlly().Last().Op);
+        // The advert is not repeated on the way to the respawn.
+        Assert.Single(ToAlly(), p => p.Op == Op.Available);
     }
 
     [Fact]
@@ -53,8 +63,13 @@
         Assert.Equal(Op.Available, advert.Op);
         Assert.Equal(advert.Key, ZDOMan.instance.GetZDO(advert.Grave).GetLong(Client.Mark));
         world.Run("ally withdraw");
-        // Withdrawing sends Closed with the same key as the advert.
+        // Withdrawing sends Closed exactly once, with the same key as the advert, and nothing is
+        // sent after it.
+        Packet closed = ToAlly().Single(p => p.Op == Op.Closed);
+        Assert.Equal(advert.Key, closed.Key);
         Assert.Equal((Op.Closed, advert.Key), (ToAlly().Last().Op, ToAlly().Last().Key));
+        // The withdrawal does not send the advert again.
+        Assert.Single(ToAlly(), p => p.Op == Op.Available);
     }
 
     [Fact]
